Removing a unit from the revive row loses its place. The later units close up, and the only way to get the unit back is to add it again, which puts it at the end. One mistaken removal therefore changes the pick order, and fixing it means rebuilding the row. Let the row take back the latest removal, so the unit returns to the slot it left and the others return to theirs. Several removals in a row should be reversible, latest first, until another unit is added. The screen needs to know whether a removal can be taken back, and which unit returned.

The row is packed from the start: units occupy slots 0 to ItemCount - 1, and the slot at ItemCount carries the selector. RemoveUnit finds the slot by its unit, empties it, drops the unit from _unitVOs and then moves each later unit into the first empty slot. Once that is done, nothing records where the removed unit stood. The index is a local variable and is gone when the method returns.

AddUnit is no way back, because it always writes to _reviveUnitItems[_currentIndex], the first free slot. Take A, B and C in slots 0 to 2. Removing A leaves B, C, and adding A again gives B, C, A. The original A, B, C can only be reached by removing B and C as well and adding them back in order. The screen reads the unit ids from UnitVOs in list order, so the changed order is not merely cosmetic inside this class; whether anything further on depends on it still has to be checked.

The need, then, is to remember the slot index along with the unit, and to have an operation that reverses the compaction. I keep a stack of pairs, slot index and unit, and push one in RemoveUnit right after the unit leaves the list. Pushing at that point means that a call which fails earlier, for instance on a unit that is in no slot, records nothing. A new UndoRemove pops the top pair, makes room at that index and puts the unit there.

One remembered removal would be smaller, but a stack costs hardly more and handles two quick removals properly. From A, B, C, removing A records index 0 and leaves B, C; removing C then records index 1 and leaves B. Undoing gives C back at 1, so B, C, and undoing again gives A back at 0, so A, B, C. Each index is relative to the row as it stood just before that removal, and last in, first out is exactly the order in which those states come back.

An added unit breaks that chain, so AddUnit clears the stack. If the row was at max_revivable_tower_unit_count, one unit was removed and another was added, the row is full again and there is no slot for the old one. If the unit added is the very one that was removed, undoing would put it in the row twice. Clearing avoids both cases with one rule that is easy to explain to a player. It also means an undo can never pass the cap: the row only returns to a size it already had before the removal.

I considered giving AddUnit an index instead and letting the screen remember positions. That would hand the packing rule to the caller, which would have to know when a remembered index has gone stale. The row already owns both the order and the compaction, so the memory of a removal belongs here too, and AddUnit and RemoveUnit keep their signatures.

Making room is the mirror image of compaction, and direction matters. I start at ItemCount, the free slot, and walk down to the index, each time setting the slot from its left neighbour and then emptying that neighbour. Working from the right means every Set lands on an empty slot, which is how Set is used in the present compaction as well. Going left to right would overwrite units not yet moved. I prefer Set followed by Remove over setting a filled slot directly, because I don't want to assume that a ReviveUnitItem copes with that.

With B and C in slots 0 and 1 and A recorded at 0, ItemCount is 2. C goes to slot 2 and slot 1 is emptied, B goes to slot 1 and slot 0 is emptied, then A goes into slot 0 and is inserted at index 0 of the list. Under the present code the nearest result is B, C, A; under the new code it is A, B, C. If the last unit was the one removed, the loop has nothing to move and the unit simply goes back into the free slot.

The selector needs the same care. AddUnit calls Set on the slot that holds the selector without deselecting it first, and the compaction comment counts on only the vacated slot keeping its selector. Set therefore probably switches the selector off and Remove switches it on. That needs confirming in ReviveUnitItem, but UndoRemove leans on it no more than the two existing methods do. Afterwards the slot at the new ItemCount gets the selector, if it is below the cap.

That capped selection already appears twice, once with true and once with false, and undoing would make it three. I move it into a private SelectNextSlot(bool) and call it from all three places. The condition and the slot it picks are the same as now, so adding and removing show what they show today.

The screen has to know when to offer this, so there is a CanUndoRemove property, and UndoRemove returns the unit it restored so that the screen can bring its own unit list back in line. With nothing to undo it returns null and leaves the row alone. Initialize creates a fresh stack next to the fresh list, so removals from an earlier opening cannot leak into a new one. Nothing changes for the player until the screen calls the new method, and when it does, it should also refresh whatever it derives from ItemCount being 0.

A test should pin the order of UnitVOs and the units in the slots after undoing a removal from the front, the middle and the end. It should also cover two removals undone in turn, and a full row, where undoing must not touch a slot beyond the cap. The last cases are that an add makes CanUndoRemove false, that UndoRemove then returns null with the row intact, and that exactly one slot has its selector on whenever the row is below the cap.

@@ -2,7 +2,8 @@
  * Keeps the picked units in order and mirrors them into a fixed row of ReviveUnitItem slots. Slots
  * 0 to ItemCount-1 hold units with no gaps, and the slot at ItemCount carries the selector as the
  * next place to fill. AddUnit fills that slot and moves the selector on. RemoveUnit empties a slot
- * and shifts the later units left to keep the row packed.
+ * and shifts the later units left to keep the row packed. UndoRemove shifts them right again and
+ * puts the last removed unit back in its old slot, as long as no unit has been added since.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         private List<UnitVO> _unitVOs;
 
         /// <summary>
+        /// Removals that can still be undone, the latest on top. The key is the slot the unit was
+        /// taken from, which stays valid only while no unit is added after the removal.
+        /// </summary>
+        private Stack<KeyValuePair<int, UnitVO>> _removedUnits;
+
+        /// <summary>
         /// Because the slots are packed from the start, the index of the next free slot equals the
         /// number of units.
         /// </summary>
@@ -37,9 +44,15 @@
 
         public IEnumerable<UnitVO> UnitVOs { get { return _unitVOs; } }
 
+        /// <summary>
+        /// True while there is a removal to undo. Adding a unit ends that.
+        /// </summary>
+        public bool CanUndoRemove { get { return _removedUnits.Count > 0; } }
+
         public void Initialize()
         {
             _unitVOs = new List<UnitVO>();
+            _removedUnits = new Stack<KeyValuePair<int, UnitVO>>();
         }
 
         public void AddUnit(UnitVO unitVO)
@@ -48,13 +61,13 @@
             reviveUnitItem.Set(unitVO);
             _unitVOs.Add(unitVO);
 
+            // Earlier removals can no longer be undone: the row may be full again, or the unit
+            // just added may be the removed one.
+            _removedUnits.Clear();
+
             // Example: with two units the unit goes into slot 2, the count becomes 3, and slot 3
             // gets the selector if 3 is below the cap.
-            if (_currentIndex < App.core.gameInfoVO.max_revivable_tower_unit_count)
-            {
-                var nextReviveUnitItem = _reviveUnitItems[_currentIndex];
-                nextReviveUnitItem.Select(true);
-            }
+            SelectNextSlot(true);
         }
 
         public void ShowEffect()
@@ -77,16 +90,13 @@
         {
             // The selector is taken off the current next slot first, because the count drops and
             // compaction moves the free slot.
-            if (_currentIndex < App.core.gameInfoVO.max_revivable_tower_unit_count)
-            {
-                var nextReviveUnitItem = _reviveUnitItems[_currentIndex];
-                nextReviveUnitItem.Select(false);
-            }
+            SelectNextSlot(false);
 
             var index = _reviveUnitItems.FindIndex(a => a.unitVO == unitVO);
             var reviveUnitItem = _reviveUnitItems[index];
             reviveUnitItem.Remove();
             _unitVOs.Remove(unitVO);
+            _removedUnits.Push(new KeyValuePair<int, UnitVO>(index, unitVO));
 
             // Each later filled slot moves into the first empty slot from the removed index on.
             // Example with A, B and C in slots 0 to 2, removing A: B moves to slot 0 and slot 1 is
@@ -109,5 +119,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the last removed unit back in the slot it was taken from and returns it. Returns
+        /// null when there is no removal to undo.
+        /// </summary>
+        public UnitVO UndoRemove()
+        {
+            if (!CanUndoRemove) return null;
+
+            var removedUnit = _removedUnits.Pop();
+            var index = removedUnit.Key;
+
+            // The units from the index on move one slot right, the last one first, so that each
+            // moves into an empty slot. Example with B and C in slots 0 and 1, undoing the removal
+            // of A from slot 0: C moves to slot 2, B moves to slot 1, and A goes into slot 0.
+            for (var i = ItemCount; i > index; i--)
+            {
+                var precedingItem = _reviveUnitItems[i - 1];
+                _reviveUnitItems[i].Set(precedingItem.unitVO);
+                precedingItem.Remove();
+            }
+
+            _reviveUnitItems[index].Set(removedUnit.Value);
+            _unitVOs.Insert(index, removedUnit.Value);
+            SelectNextSlot(true);
+
+            return removedUnit.Value;
+        }
+
+        /// <summary>
+        /// Turns the selector of the next free slot on or off. A full row has no such slot.
+        /// </summary>
+        private void SelectNextSlot(bool isSelected)
+        {
+            if (_currentIndex < App.core.gameInfoVO.max_revivable_tower_unit_count)
+            {
+                _reviveUnitItems[_currentIndex].Select(isSelected);
+            }
+        }
     }
 }
